Once a received order has been saved and finished, the page marks it as done and leaves it there. The packer almost always needs the paper next, but has to find the print button and start that separately. Please offer to print straight after an order is finished: the invoice for Svoz orders, the order itself for other delivery types. Declining must leave the finished order as it is, and a failed print must not look like a failed save. Also, printing a Svoz order that has no invoice yet currently ends silently; the user should be told.

Finishing and printing are two separate actions on this page today. In the Svoz case, when `vysledek.faktury.Any()` is true, the code sets `model.Dokonceno`, raises the two property notifications and stops. For other delivery types it does the same and then hides the loading indicator. Nothing after either point leads the user towards the paper, although the order has just reached the state in which its document is wanted.

The printing logic sits directly inside the click handler for the print button. It chooses between invoice and order by `objednavka.ZpusobDodani?.Typ`, shows the indicator, downloads the PDF through `API.PrintAsync` and hands it to `print.PrintPdfFile`. Because it is embedded there, the save path cannot use it without either copying it or pretending that a button was pressed.

Calling `Print_Clicked` from the save path looks tempting, but it is an `async void` handler. The save path could not await it, and any failure would be reported in the handler's own way, without saying that the order is already finished. Copying the download code is worse, since the invoice query would then exist twice and could drift apart. I therefore move the download into a method returning a `Task`, with `print` and the order as arguments, and let both paths await it.

I keep the choice of document exactly where it is decided now, in the comparison with `TypDodaniEnum.Svoz`. The query over `DodaciList`, with its condition on the product movements and a non-null `Faktura`, moves across unchanged, including the final `LastOrDefaultAsync`. The document names passed to `PrintPdfFile` also stay the same: the invoice Oid as text for Svoz, and the order Oid as text otherwise.

The offer itself is a second small method. It first asks for `IPrintService`, and if none is registered it returns without a question. The print button already does nothing in that situation, and a question whose positive answer cannot be honoured would only annoy the user. With a service present, it asks through `SupervisorMobile.ConfirmAsync`, and the wording names the invoice or the order so that the packer knows what will come out.

The placement of the offer matters. For Svoz it goes inside the branch that requires at least one returned invoice, after both notifications. If fulfilment returns no invoice, the order is not marked done there, so claiming that it is finished would be false; that case stays without an offer, and I extend the comment above the condition to say so. For other types the offer comes after `HideLoading`, because a question behind a visible loading indicator could probably not be answered comfortably.

Take a Svoz order with Oid 57 whose fulfilment produces invoice 812. Under the present lines `Dokonceno` becomes true, the notifications go out and the page is silent. Under the new lines the same happens, and then the user is asked whether to print the invoice. On yes, the query should yield 812, the PDF is downloaded and `PrintPdfFile` receives "812" as its name. On no, the method returns and nothing else is touched.

The second gap is in the invoice lookup. Suppose the print button is pressed on a Svoz order with no invoice. The query gives 0, the present test `faktura > 0` is false, and the whole block is skipped. The indicator appears, then disappears at the closing `HideLoading`, and the user learns nothing. With the new lines 0 satisfies `faktura <= 0`, so the indicator is hidden and a message says that the order has no invoice to print yet.

I include that message because the offer makes the silence more awkward. Somebody who has just answered yes to a question expects either a document or an explanation. Since both paths share the method, the print button gains the message too, which is a visible change for its users and is part of what is asked. I await `AlertAsync` rather than firing the alert, so the closing `HideLoading` in the click handler runs only after the message has been dismissed.

Failure handling is the part I want to be careful with. By the time the offer appears, the order is finished, and a network error during the download does not undo that. If the exception travelled out into the save handler, the user would probably see only its bare text and might assume that saving had failed. The offer method therefore catches it, hides the indicator and says that the order is finished but the print failed, followed by the exception message.

The shared download method deliberately catches nothing. Its two callers need different wording, so each should decide for itself. For the print button this means that exceptions still surface from the awaited call inside the same handler as before, and the final `HideLoading` still covers any path that left the indicator showing.

One question about the data is whether the lookup right after fulfilment finds the fresh invoice. The query runs on `objednavka.Session` and projects to an Oid, so it should go to the database and not depend on objects already loaded. I expect it to see the new delivery note, but this still has to be checked against a real fulfilment. If it ever did not, the user would get the message about a missing invoice instead of silence, which is a tolerable outcome.

Little else has to change around this. Returning `Task` needs the `System.Threading.Tasks` namespace, so the import joins the others, and the summary comment at the top must mention the offer and the missing invoice message. The shell registers this page as the detail route for `ObjednavkaDosla` and also creates it without arguments; neither use is affected, because both new methods are private members and no existing signature changes.

A test should pin down a handful of outcomes with substituted dialog and print services. A finished Svoz order with consent prints once under the invoice Oid; a finished order of another type prints under its own Oid; refusal prints nothing and leaves `Dokonceno` true. A fulfilment without invoices asks nothing, and neither does a device without a print service. Finally, a failing download after finishing produces the combined message, and a Svoz order without an invoice produces the new notice from the button as well.

@@ -3,13 +3,15 @@
  * by the current view model of the TorravioService obtained through DependencyService. Saving
  * first checks packing completeness and the parcel count, then saves the model and unblocks the
  * order number, then finishes the order. For the Svoz delivery type, finishing means fulfilling
- * the order with delivery notes; for other types, it means reserving the order. Printing downloads
- * a PDF and sends it to the print service: the invoice for Svoz orders, or the order itself
- * otherwise. Errors are shown as alerts, and the loading indicator is hidden.
+ * the order with delivery notes; for other types, it means reserving the order. Once the order is
+ * finished, printing is offered straight away. Printing downloads a PDF and sends it to the print
+ * service: the invoice for Svoz orders, or the order itself otherwise; a missing invoice is
+ * reported. Errors are shown as alerts, and the loading indicator is hidden.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Torravio.Mobile.Services;
 using Torravio.Mobile.ViewModels;
 using DevExpress.Xpo;
@@ -74,7 +76,8 @@
                         SupervisorMobile.HideLoading();
 
                         // The order is marked done only when fulfilment returned at least one
-                        // invoice; otherwise the flags are left unchanged and no message is shown.
+                        // invoice; otherwise the flags are left unchanged, no message is shown and
+                        // printing is not offered.
                         if (vysledek.faktury.Any()) // hotovo
                         {
                             model.Dokonceno = true;
@@ -82,6 +85,8 @@
                             // NeDokonceno update together.
                             model.TriggerPropertyChanged(nameof(ObjednavkaDoslaViewModel.Dokonceno));
                             model.TriggerPropertyChanged(nameof(ObjednavkaDoslaViewModel.NeDokonceno));
+
+                            await NabidnoutTiskAsync(objednavka);
                         }
                     }
                     else
@@ -99,6 +104,10 @@
                         model.TriggerPropertyChanged(nameof(ObjednavkaDoslaViewModel.NeDokonceno));
 
                         SupervisorMobile.HideLoading();
+
+                        // Asked only after the indicator is hidden, so that it does not cover the
+                        // question.
+                        await NabidnoutTiskAsync(objednavka);
                     }
                 }
             }
@@ -122,36 +131,7 @@
                     // If no print service is registered, the click does nothing.
                     if (print != null)
                     {
-                        if (objednavka.ZpusobDodani?.Typ == TypDodaniEnum.Svoz) // svoz
-                        {
-                            SupervisorMobile.ShowLoading("stahuji fakturu pdf ...");
-
-                            // Takes the last invoice Oid among delivery notes whose product
-                            // movements belong to this order's requests; when there is none, the
-                            // default of 0 skips printing.
-                            int faktura = await objednavka.Session.Query<DodaciList>()
-                                .Where(x => x.PohybyProduktu.Any(y => y.Pozadavek.Doklad.Oid == objednavka.Oid) && (x.Faktura != null))
-                                .Select(x => x.Faktura.Oid)
-                                .LastOrDefaultAsync();
-
-                            // When no invoice is found, the indicator stays visible until the
-                            // HideLoading call at the end.
-                            if (faktura > 0)
-                            {
-                                var prilohy = await API.PrintAsync<Alvilia.Aplikace.FakturaVystavena>(faktura, null);
-                                SupervisorMobile.HideLoading();
-                                print.PrintPdfFile(prilohy, faktura.ToString(), false);
-                            }
-                        }
-                        else
-                        {
-                            SupervisorMobile.ShowLoading("stahuji objednávku pdf ...");
-
-                            var prilohy = await API.PrintAsync<Alvilia.Aplikace.ObjednavkaDosla>(objednavka.Oid, null);
-                            SupervisorMobile.HideLoading();
-                            print.PrintPdfFile(prilohy, objednavka.Oid.ToString(), false);
-
-                        }
+                        await VytisknoutDokladAsync(print, objednavka);
                     }
                 }
             }
@@ -165,5 +145,64 @@
             SupervisorMobile.HideLoading();
         }
 
+        // Offers printing right after the order was finished. A failure is handled here, so that
+        // the message makes clear that the order is finished and only the print is missing.
+        async Task NabidnoutTiskAsync(ObjednavkaDosla objednavka)
+        {
+            var print = Xamarin.Forms.DependencyService.Get<IPrintService>();
+            // Without a print service there is nothing to offer.
+            if (print == null) return;
+
+            var doklad = objednavka.ZpusobDodani?.Typ == TypDodaniEnum.Svoz ? "fakturu" : "objednávku";
+            if (!await SupervisorMobile.ConfirmAsync($"Objednávka je dokončena, přejete si vytisknout {doklad}?"))
+                return;
+
+            try
+            {
+                await VytisknoutDokladAsync(print, objednavka);
+            }
+            catch (Exception ex)
+            {
+                SupervisorMobile.HideLoading();
+                await SupervisorMobile.AlertAsync($"Objednávka je dokončena, ale tisk se nezdařil: {ex.Message}");
+            }
+        }
+
+        // Downloads the PDF and passes it to the print service: the invoice for Svoz orders, the
+        // order itself otherwise. Exceptions are left to the caller.
+        async Task VytisknoutDokladAsync(IPrintService print, ObjednavkaDosla objednavka)
+        {
+            if (objednavka.ZpusobDodani?.Typ == TypDodaniEnum.Svoz) // svoz
+            {
+                SupervisorMobile.ShowLoading("stahuji fakturu pdf ...");
+
+                // Takes the last invoice Oid among delivery notes whose product movements belong
+                // to this order's requests; the default of 0 means that there is none.
+                int faktura = await objednavka.Session.Query<DodaciList>()
+                    .Where(x => x.PohybyProduktu.Any(y => y.Pozadavek.Doklad.Oid == objednavka.Oid) && (x.Faktura != null))
+                    .Select(x => x.Faktura.Oid)
+                    .LastOrDefaultAsync();
+
+                if (faktura <= 0)
+                {
+                    SupervisorMobile.HideLoading();
+                    await SupervisorMobile.AlertAsync("Objednávka zatím nemá fakturu k tisku.");
+                    return;
+                }
+
+                var prilohy = await API.PrintAsync<Alvilia.Aplikace.FakturaVystavena>(faktura, null);
+                SupervisorMobile.HideLoading();
+                print.PrintPdfFile(prilohy, faktura.ToString(), false);
+            }
+            else
+            {
+                SupervisorMobile.ShowLoading("stahuji objednávku pdf ...");
+
+                var prilohy = await API.PrintAsync<Alvilia.Aplikace.ObjednavkaDosla>(objednavka.Oid, null);
+                SupervisorMobile.HideLoading();
+                print.PrintPdfFile(prilohy, objednavka.Oid.ToString(), false);
+            }
+        }
+
     }
 }
